IsValidHexDigits and GetHexDigitsVal each carry their own hand-written search through the same digit table, with flags and early exits that hide two very small questions: is this character a hex digit, and what is it worth? Please make both short enough to read at a glance, without repeated search logic. Results must stay exactly the same for every character, including the 0 given for a non-digit.

Both methods do the same work. Each walks hexDigits from index 0, compares every entry with ch, and breaks at the first match. The only difference is what they keep: IsValidHexDigits turns a bool from false to true, while GetHexDigitsVal stores the loop index as a byte in a variable that starts at 0. So a reader has to go through two ten-line bodies, check that the loops really are identical, and work out that the starting value of retVal doubles as the answer for a miss. That last point is the one most easily overlooked.

The question both loops ask is where ch sits in the array, and Array.IndexOf answers exactly that. It returns the first matching position, which is the one the break picks today, and -1 when nothing matches. With it, IsValidHexDigits becomes a single comparison against zero. GetHexDigitsVal keeps the position in a local, returns 0 explicitly when it is negative, and otherwise casts it to byte. A short comment says why a position can serve as a value, since the loop form left that unsaid.

I considered writing GetHexDigitsVal in terms of IsValidHexDigits, but that would search the table twice for every digit and still need a search of its own. Range arithmetic on the character would drop the table altogether, but then the set of accepted characters would be stated anew in code and could drift from hexDigits. A private wrapper around the lookup would add a name without hiding anything, as the standard call is already one short expression. Searching the same array keeps the table as the only authority on what counts as a digit.

Take 'A', which should sit at index 10 if the table runs in order from '0' to 'F', as the returned values imply. Today the first loop sets isValid at i = 10 and gives true, and the second stores 10 and returns it. With the lookup, the position is 10, so the answers are again true and 10. Take 'G', which is no hex digit: today both loops run to the end and the answers are false and 0. The lookup gives -1, which yields false from the comparison and 0 from the explicit branch.

The negative branch matters, because casting -1 straight to byte would normally give 255 instead of 0. A test should therefore pin 0 for a non-digit as well as for '0', along with every real digit and its value. It should also cover a lowercase letter, because matching stays an exact character comparison and case handling probably belongs to whoever calls these methods. Signatures and return types stay as they are, so no caller has to change, and no new import should be needed, as Array lives in System.

@@ -260,16 +260,7 @@
 
 		public static bool IsValidHexDigits(char ch)
 		{
-			bool isValid = false;
-			for (int i = 0; i < hexDigits.Length; i++)
-			{
-				if (hexDigits[i] == ch)
-				{
-					isValid = true;
-					break;
-				}
-			}
-			return isValid;
+			return Array.IndexOf(hexDigits, ch) >= 0;
 		}
 
 		/// <summary>
@@ -278,16 +269,14 @@
 		/// </summary>
 		public static byte GetHexDigitsVal(char ch)
 		{
-			byte retVal = 0;
-			for (int i = 0; i < hexDigits.Length; i++)
-			{
-				if (hexDigits[i] == ch)
-				{
-					retVal = (byte)i;
-					break;
-				}
-			}
-			return retVal;
+			// The position of a digit in hexDigits is also its value.
+			int index = Array.IndexOf(hexDigits, ch);
+			if (index < 0)
+			{
+				return 0;
+			}
+
+			return (byte)index;
 		}
 	}
 }
